Refund application: tidy how payment rows follow the detail rows. Changing a detail quantity and deleting a detail row both carry an amount over to the payment rows, yet each spells out its own source bill lookup, tax choice and payment grid refresh, and deducting and adding are two nearly identical walks over the same rows. A rule corrected in one copy can easily be missed in the other. Please bring this down to one implementation. Behaviour must stay exactly as it is: same row order, same limits, same amounts, and any excess still dropped.

Two user actions feed the payment rows here. A change to FPRICEUNITQTY computes a quantity difference times a price, and the TBDELETEENTRY button releases the whole amount of the current row. Both then need the same three things: the source bill id from the row's first link record, a walk over the PaymentEntity rows with that SrcBillId, and a refresh of FPaymentEntity.

Today those things are written out more than once. DataChanged calls GetSrcId, while the delete branch repeats its body inline, down to the same Select and First on SBillId. Both branches convert FIsIncludedTax themselves, and both end with their own UpdateView call. GetSrcId also names the entry with the literal "Entry", whereas the delete branch goes through ormEntity for the same kind of row access.

The larger repetition is in SubPaymentAmount and AddPaymentAmount. Each fetches the payment rows, filters by SrcBillId, sorts by Seq, and then for every row either puts the whole remaining amount there and stops, or takes the row to its limit and carries the rest onward. They differ in only three respects: the sort direction, the limit, which is zero for a deduction and AppAmount for an addition, and the fact that an addition passes over rows with no headroom.

That shape suggests a single walk expressed through a limit. I define room as limit minus the current PaymentAmount. For a deduction that is the negated payment amount, for an addition it is the remaining headroom, so room normally carries the same sign as the amount being spread. When the amount fits, the row becomes paymentAmount plus amount and the loop ends. Otherwise the row is set to the limit and room is subtracted from the amount.

The comparisons have to survive exactly. The deduction currently stops when entryAmount + paymentAmount >= 0M, which is the same as amount >= room when room is minus paymentAmount. The addition stops when entryAmount <= diff, which is amount <= room. The guard appAmount > paymentAmount becomes a continue when room <= 0M, and it applies to additions only. Equality stays on the stopping side in both directions.

Take a deduction of -150 over rows paying 100 at Seq 3 and 80 at Seq 2. At present -150 + 100 is below zero, so Seq 3 becomes 0 and -50 remains; then -50 + 80 is 30, which is written, and the loop stops. In the merged walk the first room is -100, -150 is not at least -100, so the row takes the limit 0 and the amount becomes -50. The second room is -80, -50 fits, and the row becomes 30.

Now an addition of 50 over rows at 80 of 100 and 30 of 60. Currently the first diff is 20, so that row goes to 100 and 30 is left; the second diff is 30, 30 <= 30 holds, and the row becomes 60. With the shared walk the rooms are 20 and 30 and the same two values are written. Had the addition been 70, the second row would still stop at 60 and the remaining 20 would be dropped, as it is now.

It is tempting to let the sign of the amount choose the direction everywhere, since DataChanged already does that. I don't, because the delete branch always deducts, whatever the sign. If a deleted row carried an amount of -20, it passes 20 to SubPaymentAmount, and a payment row of 30 becomes 50 with no look at AppAmount. Inferring an addition from the sign would start from the lowest Seq and cap at AppAmount, which is a different result. So the direction is an explicit isDeduct argument: the quantity branch passes changeAmount < 0M and the delete branch passes true.

Zero and negative values need the same care. Deleting a row whose amount is zero still enters the deduction today and rewrites the first payment row with its own value; with amount 0 and a payment of 100, room is -100 and the shared walk writes 100 as well. If a payment row somehow held -10 and the deduction were -5, the present code sets it to 0 and carries -15. The new arithmetic gives a room of 10, writes 0, and also carries -15. I would not call that last case sensible, but a refactoring is no place to alter it.

I considered keeping two methods and sharing only a helper that returns the filtered rows. That would remove the lookup but leave both loops, and the loops are where a mistake in rounding or in a boundary would hurt most. Passing delegates for the order and the limit would also work, but with only two modes it is heavier than a flag and two conditional expressions.

ChangePaymentAmount therefore takes the detail row itself, finds the source id, spreads the amount and refreshes the grid. Because the amounts are written directly into the data objects, keeping the refresh beside those writes means a future caller cannot forget it. The refresh also happens when no payment row matches, as both branches do now. The early return for a zero changeAmount stays ahead of all of this, so that path still skips the link lookup and the refresh.

Around it I want small helpers. IsIncludedTax holds the flag conversion, and each caller uses it to pick a key: FTaxPrice or FPrice for the quantity change, TotalAmount or Amount for the deletion. GetEntryRow fetches a detail row through ormEntity. GetSrcId then takes a row rather than an index, so its comment must stop talking about an index and keep only the warning about an empty link collection. The opening comment, which names the two old methods, has to name the merged one.

One ordering detail shifts in the delete branch: the released amount is worked out before the source id, where today it is the other way round. Both are plain reads, and a missing link record still makes First() throw before any payment row is written. The drained value is also now a decimal zero instead of an integer literal, which is the type the field is read back as, so the stored amount should be no different.

The methods being merged are private, so nothing outside the class should depend on them. I know that the test project opens the DE_SCMS_RefundApply form with this plug-in by its type name, and neither that name nor how the class is constructed is affected. Tests should pin down the two worked examples, an exact fit at a row's limit, a full row being passed over on addition, excess being dropped in both directions, rows of another SrcBillId staying untouched, and the deletion of a row with a negative amount, since that last one is what guards the explicit direction.

@@ -2,8 +2,8 @@
  * Enforces edit rules on a refund application bill and keeps its payment rows in step with its
  * detail rows. A change to a detail row's quantity, or the deletion of a detail row, becomes an
  * amount change. That amount uses tax-inclusive or tax-exclusive values according to
- * FIsIncludedTax. The row's first link record supplies the source bill id, and SubPaymentAmount or
- * AddPaymentAmount spread the change over the PaymentEntity rows that carry the same SrcBillId.
+ * FIsIncludedTax. The row's first link record supplies the source bill id, and ChangePaymentAmount
+ * spreads the change over the PaymentEntity rows that carry the same SrcBillId.
  * Saving first drops detail rows whose Qty is zero or less, and it is cancelled when no rows
  * remain.
  */
@@ -65,11 +65,11 @@
             {
                 case "FPRICEUNITQTY":
                     //金额=（新退款数量-旧退款数量）*单价
-                    var isIncludedTax = Convert.ToBoolean(this.Model.GetValue("FIsIncludedTax"));
                     // Example: with price 10, a quantity going from 5 to 3 gives deltaQty -2 and
                     // changeAmount -20, which is taken off the payment rows. Going from 3 to 5
                     // gives +20, which is added.
-                    var price = isIncludedTax ? Convert.ToDecimal(this.Model.GetValue("FTaxPrice", e.Row)) : Convert.ToDecimal(this.Model.GetValue("FPrice", e.Row));
+                    var priceKey = this.IsIncludedTax() ? "FTaxPrice" : "FPrice";
+                    var price = Convert.ToDecimal(this.Model.GetValue(priceKey, e.Row));
                     var deltaQty = Convert.ToDecimal(e.NewValue) - Convert.ToDecimal(e.OldValue);
                     var changeAmount = deltaQty * price;
                     // A zero change, including one caused by a zero price, leaves the payment rows
@@ -77,15 +77,8 @@
                     if (changeAmount == 0M)
                         return;
 
-                    var srcId = this.GetSrcId(e.Row);
-                    if (changeAmount < 0M)
-                        this.SubPaymentAmount(srcId, changeAmount);
-                    else
-                        this.AddPaymentAmount(srcId, changeAmount);
-
-                    // The payment amounts are written straight into the data objects, so the
-                    // payment grid is refreshed here.
-                    this.View.UpdateView("FPaymentEntity");
+                    // A negative change is deducted from the payment rows, a positive one is added.
+                    this.ChangePaymentAmount(this.GetEntryRow(e.Row), changeAmount, changeAmount < 0M);
                     break;
             }
         }
@@ -103,16 +96,14 @@
                     if (materialId == null)
                         return;
 
-                    var entryRow = (this.Model.DataObject[ormEntity] as DynamicObjectCollection)[rowIndex];
-                    var linkRows = entryRow["FEntity_Link"] as DynamicObjectCollection;
-                    var srcId = linkRows.Select(p => p.GetDynamicValue("SBillId", 0L)).First();
-                    var isIncludedTax = Convert.ToBoolean(this.Model.GetValue("FIsIncludedTax"));
+                    var entryRow = this.GetEntryRow(rowIndex);
                     // The whole row amount is released: TotalAmount with tax or Amount without. It
-                    // is negated because SubPaymentAmount expects a negative value.
-                    var deletedAmount = isIncludedTax ? entryRow.GetDynamicValue("TotalAmount", 0M) : entryRow.GetDynamicValue("Amount", 0M);
-
-                    SubPaymentAmount(srcId, -deletedAmount);
-                    this.View.UpdateView("FPaymentEntity");
+                    // is negated because ChangePaymentAmount expects a negative value to deduct.
+                    var amountKey = this.IsIncludedTax() ? "TotalAmount" : "Amount";
+                    var deletedAmount = entryRow.GetDynamicValue(amountKey, 0M);
+
+                    // Deleting a row is always a deduction, whatever the sign of its amount.
+                    this.ChangePaymentAmount(entryRow, -deletedAmount, true);
                     break;
                 default:
                     break;
@@ -136,86 +127,80 @@
         }
 
         /// <summary>
-        /// 扣减金额
-        /// </summary>
-        /// <param name="srcId"></param>
-        /// <param name="entryAmount">负数</param>
-        private void SubPaymentAmount(long srcId, decimal entryAmount)
-        {
-            var paymentRows = this.Model.DataObject["PaymentEntity"] as DynamicObjectCollection;
-
-            var newSubAmount = paymentRows.Where(p => p.GetDynamicValue("SrcBillId", 0L) == srcId)
-                .OrderByDescending(s => s.GetDynamicValue("Seq", 0)).ToList();
-
-            foreach (var row in newSubAmount)
+        /// 扣减或增加明细行来源单据对应的付款金额，并刷新付款信息
+        /// </summary>
+        /// <param name="entryRow">明细行</param>
+        /// <param name="amount">扣减时为负数，增加时为正数</param>
+        /// <param name="isDeduct">true：扣减；false：增加</param>
+        private void ChangePaymentAmount(DynamicObject entryRow, decimal amount, bool isDeduct)
+        {
+            var srcId = this.GetSrcId(entryRow);
+            var paymentRows = (this.Model.DataObject["PaymentEntity"] as DynamicObjectCollection)
+                .Where(p => p.GetDynamicValue("SrcBillId", 0L) == srcId);
+
+            // Payment rows of the source are drained from the highest Seq down and filled from the
+            // lowest Seq up.
+            var orderedRows = isDeduct
+                ? paymentRows.OrderByDescending(s => s.GetDynamicValue("Seq", 0)).ToList()
+                : paymentRows.OrderBy(s => s.GetDynamicValue("Seq", 0)).ToList();
+
+            // Deduct example: -150 over rows paying 100 (Seq 3) and 80 (Seq 2). Seq 3 drops to 0
+            // and leaves -50, then Seq 2 becomes 30 and the loop stops.
+            // Add example: 50 over rows at 80 of 100 and 30 of 60. The first fills to 100 and
+            // leaves 30, then the second reaches 60.
+            // Any amount left after the last row is dropped.
+            foreach (var row in orderedRows)
             {
                 var paymentAmount = row.GetDynamicValue("PaymentAmount", 0M);
-                // Payment rows of the source are drained from the highest Seq down. Example: -150
-                // over rows paying 100 (Seq 3) and 80 (Seq 2). Seq 3 drops to 0 and leaves -50,
-                // then Seq 2 becomes 30 and the loop stops. Any shortfall left after the last row
-                // is dropped.
-                if (entryAmount + paymentAmount >= 0M)
+                // A row is drained to zero or filled to its AppAmount. room is the signed change
+                // that takes it there.
+                var limit = isDeduct ? 0M : row.GetDynamicValue("AppAmount", 0M);
+                var room = limit - paymentAmount;
+
+                // Full rows are skipped when adding.
+                if (!isDeduct && room <= 0M)
+                    continue;
+
+                if (isDeduct ? amount >= room : amount <= room)
                 {
-                    row["PaymentAmount"] = paymentAmount + entryAmount;
+                    row["PaymentAmount"] = paymentAmount + amount;
                     break;
                 }
-                else
-                {
-                    row["PaymentAmount"] = 0;
-                    entryAmount += paymentAmount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 增加金额
-        /// </summary>
-        /// <param name="srcId"></param>
-        /// <param name="entryAmount">正数</param>
-        private void AddPaymentAmount(long srcId, decimal entryAmount)
-        {
-            var paymentRows = this.Model.DataObject["PaymentEntity"] as DynamicObjectCollection;
-
-            var newSubAmount = paymentRows.Where(p => p.GetDynamicValue("SrcBillId", 0L) == srcId)
-                .OrderBy(s => s.GetDynamicValue("Seq", 0)).ToList();
-
-            foreach (var row in newSubAmount)
-            {
-                var paymentAmount = row.GetDynamicValue("PaymentAmount", 0M);
-                var appAmount = row.GetDynamicValue("AppAmount", 0M);
-                if (appAmount > paymentAmount)
-                {
-                    var diff = appAmount - paymentAmount;
-                    // Rows are filled from the lowest Seq up, each only to its AppAmount, and full
-                    // rows are skipped. Example: adding 50 to rows at 80 of 100 and 30 of 60. The
-                    // first fills to 100 and leaves 30, then the second reaches 60. Any amount
-                    // beyond all remaining headroom is dropped.
-                    if (entryAmount <= diff)
-                    {
-                        row["PaymentAmount"] = paymentAmount + entryAmount;
-                        break;
-                    }
-                    else
-                    {
-                        row["PaymentAmount"] = appAmount;
-                        entryAmount -= diff;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the SBillId of the detail row's first FEntity_Link record. The index must be in
-        /// range and the link collection non-empty, or the indexer or First() throws.
-        /// </summary>
-        private long GetSrcId(int rowIndex)
-        {
-            var rows = this.Model.DataObject["Entry"] as DynamicObjectCollection;
-            var row = rows[rowIndex];
-            var linkRows = row["FEntity_Link"] as DynamicObjectCollection;
-            var srcId = linkRows.Select(p => p.GetDynamicValue("SBillId", 0L)).First();
-
-            return srcId;
+
+                row["PaymentAmount"] = limit;
+                amount -= room;
+            }
+
+            // The payment amounts are written straight into the data objects, so the payment grid
+            // is refreshed here.
+            this.View.UpdateView("FPaymentEntity");
+        }
+
+        /// <summary>
+        /// 是否含税
+        /// </summary>
+        private bool IsIncludedTax()
+        {
+            return Convert.ToBoolean(this.Model.GetValue("FIsIncludedTax"));
+        }
+
+        /// <summary>
+        /// Returns the detail row at rowIndex. The index must be in range, or the indexer throws.
+        /// </summary>
+        private DynamicObject GetEntryRow(int rowIndex)
+        {
+            return (this.Model.DataObject[ormEntity] as DynamicObjectCollection)[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the SBillId of the detail row's first FEntity_Link record. The link collection
+        /// must be non-empty, or First() throws.
+        /// </summary>
+        private long GetSrcId(DynamicObject entryRow)
+        {
+            var linkRows = entryRow["FEntity_Link"] as DynamicObjectCollection;
+
+            return linkRows.Select(p => p.GetDynamicValue("SBillId", 0L)).First();
         }
 
         /// <summary>
